A bullet effect ends its flight without telling anyone. Code that wants to play a hit reaction or show damage when the bullet lands has to guess the moment, and a guess goes wrong because the bullet follows a moving target.

Let whoever holds a bullet ask to be told when its flight ends. They should hear exactly once per flight, with the target's entity id and whether that target was still there. A bullet that never had a target should report a miss. Bullets nobody asks about must behave as they do today.

The end of a flight is decided entirely inside Update, and it happens in one of two ways. If m_time is zero or m_error is set, the effect calls Finish and returns. Otherwise, once the distance between m_endPos and m_nowPos drops below 0.01, it snaps to m_endPos and asks m_ownerMgr to remove it by m_id. Neither branch passes anything outward, and the fields that describe the outcome, m_error and m_endEntityId, are private. A caller who wants to react to the landing has nothing to hook into.

The caller could compute a delay from distance and speed, but that copies this class's own arithmetic and says nothing about whether the target survived. Polling the effect's position is no better, because removal is queued right after arrival and the poller would race with it. The effect already knows the exact frame, so it should be the one to speak. I want a single optional callback that receives the entity id and a boolean for a hit.

I prefer a setter on the effect to a new field on the creation parameter. The manager creates these with CClassCacheManager.New<CBulletEffect>(cfg), and cfg looks like shared configuration, so a per-shot delegate probably does not belong there. The name of that class also suggests that instances are reused. FakeCtr is where m_error is reset for a fresh flight, so the callback has to be dropped there too; otherwise a recycled bullet could call a listener left over from an earlier shot. The consequence is that callers register after creation, and the comment on the setter says so.

Both endings have to report, not only the arrival. A listener that waits for a bullet created without a target would otherwise wait forever, so the early branch reports as well. In that branch m_error means a miss, while a zero m_time with no error means the bullet started on top of its target, which is a hit provided the entity still exists. I therefore define a hit as no error and an entity that can still be found at that moment. Looking the entity up inside the helper gives both branches the same rule, at the cost of one extra lookup per flight and only when somebody is listening.

Reporting once needs some care. Removal is only queued and is carried out in the manager's next Update, so this effect may be updated again while still sitting on its target, and the arrival branch would be entered a second time. Clearing the stored delegate before invoking it covers that without a separate flag. It also means that if a listener throws, a later Update can reach Finish or RemoveEffect without calling the listener again.

I place the call before Finish and before RemoveEffect, while the effect is certainly still live, and after SetPosition(m_endPos), so a listener finds the bullet at its final position. One point still has to be checked: whether the manager tolerates a listener creating another effect while effects are being updated. An effect that is removed from outside before it arrives reports nothing, because its flight never reached an end; the comment states that too.

Take a bullet aimed at entity 7 that is 0.005 from m_endPos after moving. Today it snaps to m_endPos and queues its removal, and nobody learns of it. With a listener registered, it snaps, calls the listener with 7 and true if entity 7 is still found, or 7 and false if it died in flight, and then queues the removal. Take another bullet whose target was missing at creation: today its first Update just calls Finish, and with the change the listener gets the id and false first.

A test should pin down those three outcomes, plus the zero-length flight reporting a hit when the entity exists. It should also run a second Update after arrival and expect no second call, and call FakeCtr again on the same instance and expect the old listener to stay silent. With no listener the helper returns at once, so both branches then do just what they do now.

@@ -18,6 +18,8 @@
     private int m_endEntityId;
     private float m_speed;
     private float m_time;
+    // Listener for the end of the current flight, null when nobody asked.
+    private System.Action<int, bool> m_onFlightEnd;
 
     public CBulletEffect ()
     {
@@ -29,6 +31,8 @@
         base.FakeCtr (param);
 
         m_error = false;
+        // A listener belongs to one flight only and must not survive into the next one.
+        m_onFlightEnd = null;
 
         CBulletEffectParam data = (CBulletEffectParam)param;
         m_startPos = data.pos;
@@ -51,10 +55,37 @@
         m_time = Vector3.Distance(m_startPos, m_endPos) / m_speed;
     }
 
+    // Sets the listener for the end of this flight, replacing any earlier one. Register it after
+    // the effect is created, because FakeCtr clears it.
+    // The listener is called once with the target entity id and whether the bullet hit, meaning
+    // that the target was still there when the flight ended. A bullet created without a target
+    // reports a miss. An effect removed from outside before it arrives reports nothing.
+    public void SetFlightEndCallback (System.Action<int, bool> callback)
+    {
+        m_onFlightEnd = callback;
+    }
+
+    // Reports the end of the flight to the listener, if there is one.
+    private void NotifyFlightEnd ()
+    {
+        if( m_onFlightEnd == null ) {
+            return;
+        }
+
+        bool hit = !m_error && CEntityManager.GetInstance().GetEntity(m_endEntityId) != null;
+
+        // Cleared before the call, since Update can run again before the queued removal is
+        // carried out and must not report the same flight twice.
+        System.Action<int, bool> callback = m_onFlightEnd;
+        m_onFlightEnd = null;
+        callback(m_endEntityId, hit);
+    }
+
     // 更新
     override public void Update (float dt)
     {
         if( m_time == 0 || m_error) {
+            NotifyFlightEnd();
             Finish();
             return;
         }
@@ -90,6 +121,8 @@
         // 到达目标位置
         if( Vector3.Distance(m_endPos, m_nowPos) < 0.01f ) {
             SetPosition(m_endPos);
+            // Reported while the effect is still live and already at its final position.
+            NotifyFlightEnd();
             // Removal is only queued on the owning manager and is carried out in that manager's
             // next Update.
             m_ownerMgr.RemoveEffect(m_id);
